Workbooks that carry a custom colour palette get a styles.xml whose parts are out of sequence. The palette is written ahead of the differential formats and the table styles, while the SpreadsheetML schema wants it after both, so Excel may offer to repair the file and validators reject it. Font entries have a similar slip: superscript or subscript comes out before bold, italic, strike and underline, which is not the order Excel uses. Please make the style sheet and its font entries follow the expected order. The values written must stay as they are.

The style sheet is an ordered document. In the SpreadsheetML schema the children of styleSheet form a sequence: numFmts, fonts, fills, borders, cellStyleXfs, cellXfs, cellStyles, dxfs, tableStyles, colors. A part that is well formed and has correct values can still be invalid if two of those children trade places. The writer here appends children to the root as it goes, so the order of the statements in writeStyles is the order in the file, as the comment near the top of that method already says.

The slip is at the end of the method. When wb.getNumPalettes() is above zero, the code adds colors with indexedColors to the root, and only then calls writeStyleDxfs(root) and writeTableStyles(root). So colors lands in front of whatever those two append. I expect them to add dxfs and tableStyles directly under the root, going by their names and the argument they take; that is worth confirming, but nothing else would make sense of the calls. Without a palette the order is already right, which is probably why the fault is easy to miss.

Take a workbook with one palette entry of 0xFF and at least one differential format. Today the tail of the part reads colors, holding an rgbColor with rgb "000000ff", then dxfs, then tableStyles. With the palette written last, the tail reads dxfs, tableStyles, colors, and the rgbColor still has "000000ff", because makeColor pads and prefixes exactly as before. Only the position moves.

Fonts have a smaller version of the same problem. writeStyleFont appends vertAlign straight after creating the font element, before b, i, strike and u. Excel itself writes vertAlign after u and before sz. I am less sure how strict every reader is here, since some editions of the schema are looser about font children than about styleSheet, but a validator that holds to the sequence will complain, and matching Excel's own order costs nothing. For a bold subscript font of size 21 half-points, the children today start vertAlign, b, sz; afterwards they start b, vertAlign, sz, with val "subscript" and "10.5" unchanged.

For the palette, the least I could do is move the block below the two calls. I prefer to put it in its own helper, writeStyleIndexedColors, taking the workbook and the root. The end of writeStyles then becomes three calls in a row, and the order that matters can be read at a glance instead of being hidden behind a loop. It also matches how the differential formats and table styles are already delegated. The helper returns early when there are no palettes, so a workbook without one still gets no colors element at all.

Another way would be to leave the palette where it is and move the two calls above it. The resulting file would be the same, but the loop would then sit between those calls and complete(), and the next person adding a block at the end would have no hint about where it belongs. I also considered collecting the children and sorting them before they are written. That is far too much machinery for two misplaced elements, and it would work against a writer that simply appends in call order.

The comments need attention as well, because the present one says the block order is the order in styles.xml without saying that the order is constrained. I want it to name the sequence, so that the rule stands beside the code that has to obey it. The comment on the closing calls currently says they follow the palette, which becomes false, so it has to describe the new order while keeping the point that everything is added before complete(). In writeStyleFont a short comment at the top can state the intended order of the font's children.

writeStyleFont is not used only for the main font table. The differential format code calls it too, passing the font's real name, so fonts inside dxfs pick up the corrected order at the same time. That is wanted, since the same ordering applies there. The signature stays as it is and the conditions do not change: a null or zero vertical alignment still writes nothing, 2 still gives subscript, and any other value still gives superscript.

The remaining risk is a hidden dependency, for instance if writeStyleDxfs looked for the colors element on the root. I think that is very unlikely, as colours in differential formats would normally be resolved from the document model and not from XML already written, but a quick look at both helpers before merging is sensible.

A test should build a workbook with a palette, a differential format and a superscript underlined font, then read the part back and check the order of names under styleSheet and under font. It should also check that the palette values and their order survive, and that a workbook with no palette has no colors element. Asserting on order matters, because a test that only looks elements up by name passes today.

@@ -149,7 +149,9 @@
 			int i;
 			// Each collection is emitted only when non-empty, and its count attribute equals the
 			// number of children the loop writes. The order of these blocks is the order the
-			// elements appear in styles.xml.
+			// elements appear in styles.xml, and it has to follow the sequence the schema sets for
+			// styleSheet: numFmts, fonts, fills, borders, cellStyleXfs, cellXfs, cellStyles, dxfs,
+			// tableStyles, colors.
 			if (wb.getNumNumberFormats() > 0)
 			{
 				el = root.addElement("numFmts").addAttribute("count", "" + wb.getNumNumberFormats());
@@ -295,20 +297,12 @@
 				}
 			}
 
-			// Palette entries become colors/indexedColors children; makeColor pads each value to
-			// six hex digits and prefixes the alpha "00".
-			if (wb.getNumPalettes() > 0)
-			{
-				el = root.addElement("colors").addElement("indexedColors");
-				for (i = 0; i < wb.getNumPalettes(); i++)
-				{
-					el.addElement("rgbColor").addAttribute("rgb", makeColor((RgbColor)wb.getPalette(i), "00"));
-				}
-			}
-			// Differential formats and table styles follow the palette and must be added before
-			// complete() finishes the document; the entry is closed only after that.
+			// Differential formats, table styles and the palette end the sequence, in that order.
+			// All of them must be added before complete() finishes the document; the entry is
+			// closed only after that.
 			writeStyleDxfs(root);
 			writeTableStyles(root);
+			writeStyleIndexedColors(wb, root);
 
 			w.complete();
 			zipWriter.closeEntry();
@@ -374,52 +368,54 @@
 		private void writeStyleFont(net.obteren.document.Document doc, ITinyWriteElement parent, XlsFont font, string srcName)
 		{
 			ITinyWriteElement el = parent.addElement("font");
+			// The children are added in the order Excel itself writes them: b, i, strike, u,
+			// vertAlign, sz, color, name, family, charset, scheme.
+			// Bold, italic and strike are tri-state. Null writes nothing, true writes the bare
+			// element, and false writes it with val="0" to switch the property off explicitly.
+			if (font.bold != null)
+			{
+				if (font.isBold())
+				{
+					el.addElement("b");
+				}
+				else
+				{
+					el.addElement("b").addAttribute("val", "0");
+				}
+			}
+			if (font.italic != null)
+			{
+				if (font.isItalic())
+				{
+					el.addElement("i");
+				}
+				else
+				{
+					el.addElement("i").addAttribute("val", "0");
+				}
+			}
+			if (font.strike != null)
+			{
+				if (font.strike.booleanValue())
+				{
+					el.addElement("strike");
+				}
+				else
+				{
+					el.addElement("strike").addAttribute("val", "0");
+				}
+			}
+			// Underline is only ever written when true; a false value produces nothing rather than
+			// val="0".
+			if (font.underline != null && font.underline.booleanValue())
+			{
+				el.addElement("u");
+			}
 			// A vertical alignment of 0 means normal text and is not written; 2 gives subscript and any other
 			// non-zero value gives superscript.
 			if (font.vertAlign != null && font.vertAlign.intValue() != 0)
 			{
 				el.addElement("vertAlign").addAttribute("val", font.vertAlign.intValue() == 2 ? "subscript" : "superscript");
-			}
-			// Bold, italic and strike are tri-state. Null writes nothing, true writes the bare
-			// element, and false writes it with val="0" to switch the property off explicitly.
-			if (font.bold != null)
-			{
-				if (font.isBold())
-				{
-					el.addElement("b");
-				}
-				else
-				{
-					el.addElement("b").addAttribute("val", "0");
-				}
-			}
-			if (font.italic != null)
-			{
-				if (font.isItalic())
-				{
-					el.addElement("i");
-				}
-				else
-				{
-					el.addElement("i").addAttribute("val", "0");
-				}
-			}
-			if (font.strike != null)
-			{
-				if (font.strike.booleanValue())
-				{
-					el.addElement("strike");
-				}
-				else
-				{
-					el.addElement("strike").addAttribute("val", "0");
-				}
-			}
-			// Underline is only ever written when true; a false value produces nothing rather than
-			// val="0".
-			if (font.underline != null && font.underline.booleanValue())
-			{
-				el.addElement("u");
 			}
 			// The size is held in half-points, so it is halved for sz; for example 21 becomes
 			// "10.5".
@@ -710,5 +706,27 @@
 			}
 			return alpha + color2.toString();
 		}
+
+		/// <summary>
+		/// Add the workbook's palette to the Xlsx Style Sheet. The schema places colors after dxfs
+		/// and tableStyles, so call this only once those have been written. </summary>
+		/// <param name="wb"> workbook that holds the palette </param>
+		/// <param name="root"> styleSheet element </param>
+		/// <exception cref="TinyException"> </exception>
+		private void writeStyleIndexedColors(ElementWorkbook wb, ITinyWriteElement root)
+		{
+			// Without a palette there is no colors element at all.
+			if (wb.getNumPalettes() <= 0)
+			{
+				return;
+			}
+			// Palette entries become colors/indexedColors children; makeColor pads each value to
+			// six hex digits and prefixes the alpha "00".
+			ITinyWriteElement el = root.addElement("colors").addElement("indexedColors");
+			for (int i = 0; i < wb.getNumPalettes(); i++)
+			{
+				el.addElement("rgbColor").addAttribute("rgb", makeColor((RgbColor)wb.getPalette(i), "00"));
+			}
+		}
 	}
 }
